The play list editor only lets me pick one file per trip through the Add dialog, so building a list of a few dozen songs means opening the dialog dozens of times. I want to select several files at once and have them all appended in one go. The list also has a size limit that only applies when it is loaded: I can add more than that, save, and the extra items are silently dropped the next time the dialog opens. Adding should stop at the limit and tell me how many files it left out.

Today btn添加_Click sets ofd.Multiselect to false. After the dialog returns OK it builds exactly one playElement from ofd.FileName, appends it to PlayItemArrary, queues one updateListElement, and then rebuilds lvY. Choosing several files therefore means repeating the whole dialog round trip once per file. There is no technical reason for this. OpenFileDialog already exposes FileNames, and everything the handler does per file only depends on the current count and the chosen path.

The second gap is maxItem. Its comment says it caps how many stored elements are loaded, and createPlayItemArrary stops at i<maxItem, but the add handler never looks at it. A user who has 100 items can add a 101st, save it, and the next constructor run loads only the first 100. Saving again from that dialog would then write the shorter list. Once multi-select exists this gets easy to trigger by accident, because a single pick can push the list past the cap. So the limit has to be enforced where items are added.

I want the per-file work in one place. So I move the body of the OK branch into a private helper, addPlayItem(string fileName). It returns false and changes nothing when PlayItemArrary.Count is already at maxItem. Otherwise it builds the element exactly as before: playNo and itemIndex are the count before the add, playType is "MT", and beiZhu is the full path. It appends the element and queues the same updateListElement with the "u" timestamp and the "添加:MT" text. It deliberately leaves lvY alone, so the click handler rebuilds the list view once after the loop instead of once per file. I considered leaving the logic inline inside a foreach, but a helper with a boolean result keeps the loop readable and makes the cap check impossible to forget.

The handler then turns Multiselect on and walks ofd.FileNames in the order the dialog returns them, counting added and skipped files. If at least one file was added, it clears and rebuilds lvY with arrayTolistview and enables save, as before. If any were skipped, it shows one MessageBox naming the cap and the number of files left out, instead of one box per file. When nothing was added, because the list was already full, the save button keeps whatever state it had. This differs from today only in a case that today would have added an item the next load would drop.

Examples: with four items and one chosen file, the new element gets index 4, lvY shows rows "0" to "4", and one update record is queued. That is the same result the current lines give. With 98 items and five chosen files, the current code does not allow the choice at all, and five separate picks would reach 103 items, of which 100 survive a reload. The new code adds two files at indices 98 and 99, skips three, and reports that three files were not added.

Edge cases: every queued record in one batch takes its own second-resolution UTC timestamp when it is created in the loop, so records created within the same second share the same timestamp. The itemIndex values still differ, so the records stay distinguishable. A single selection still fills FileNames with that one path, so any caller that drives the dialog with a single file probably behaves as before. I still have to check that the test helper that adds a file goes through the same OK path. Lists loaded with exactly maxItem elements now refuse further additions until something is removed, and the warning makes that visible.

The comments need to follow. The maxItem summary should say that it also limits additions and give the 98-plus-five example. The btn添加_Click summary should mention multi-select, the skip message and when save is enabled. The comment about index assignment moves with the code into the helper's summary.

A test should pin down three things. First, a multi-file selection appends in order with consecutive itemIndex values and one update record each. Second, at maxItem the list length stops growing, the skipped count is reported, and the queue gets no records for skipped files. Third, a single-file add still produces exactly the element and record it produces now.

@@ -42,8 +42,9 @@
         private string path = Application.StartupPath;
         XmlDataBase xd = new XmlDataBase();
         /// <summary>
-        /// Caps how many stored elements are loaded. For example, 150 stored elements leave 100 in
-        /// the list.
+        /// Caps how many stored elements are loaded and how many the add button lets the list
+        /// hold. For example, 150 stored elements leave 100 in the list, and with 98 items a
+        /// choice of five files adds only two.
         /// </summary>
         int maxItem=100;
 		private System.ComponentModel.IContainer components;
@@ -114,6 +115,31 @@
         }
        
         /// <summary>
+        /// Appends one element for fileName to the end of PlayItemArrary and queues its update
+        /// record. Its playNo and itemIndex equal the count before the add, so with four items the
+        /// new one gets index 4, and beiZhu keeps the full path. Returns false and changes nothing
+        /// once the list already holds maxItem elements. lvY is left for the caller to rebuild.
+        /// </summary>
+        private bool addPlayItem(string fileName)
+        {
+            if(PlayItemArrary.Count>=maxItem)
+            {
+                return false;
+            }
+            int newIndex=PlayItemArrary.Count;
+            playItem=new playElement();
+            playItem.playNo=newIndex;
+            playItem.playType="MT";
+            playItem.itemIndex=newIndex;
+            playItem.beiZhu=fileName;
+            PlayItemArrary.Add(playItem);
+
+            // The timestamp is universal time formatted with the "u" pattern.
+            updateItemArray.Add(new updateListElement(DateTime.UtcNow.ToString("u"),"播放任务列表",playItem.itemIndex,"添加:MT"+playItem.itemIndex.ToString(),"本机","本机"));
+            return true;
+        }
+
+        /// <summary>
         /// If readAll returns null, the list stays empty and no message appears. A non-null array
         /// with no elements shows the "no play task" message instead.
         /// </summary>
@@ -364,7 +390,9 @@
 
         /// <summary>
         /// The add button is disabled while the file dialog is open and re-enabled after it closes,
-        /// whether or not a file was chosen.
+        /// whether or not a file was chosen. Several files may be chosen at once. Files past the
+        /// maxItem cap are skipped and counted in one message, and save is enabled only when at
+        /// least one file was added.
         /// </summary>
         private void btn添加_Click(object sender, System.EventArgs e)
         {
@@ -380,27 +408,36 @@
                 +"*.mpeg;*.mpg;*.mpe;*.m1v;*.mp2;*.mpv2;*.mp2v*;* .mpa "
                 +"|所有文件(*.*)|*.*";
           
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
                 GC.Collect();
-                // The new element goes to the end, so its playNo and itemIndex equal the old
-                // count. For example, with four items the new one gets index 4. beiZhu keeps the
-                // full path that the dialog returns.
-                int newIndex=PlayItemArrary.Count;
-                playItem=new playElement();
-                playItem.playNo=newIndex;
-                playItem.playType="MT";
-                playItem.itemIndex=newIndex;
-                playItem.beiZhu=ofd.FileName;
-                PlayItemArrary.Add(playItem);
-
-                // The timestamp is universal time formatted with the "u" pattern.
-                updateItemArray.Add(new updateListElement(DateTime.UtcNow.ToString("u"),"播放任务列表",playItem.itemIndex,"添加:MT"+playItem.itemIndex.ToString(),"本机","本机"));
-                this.lvY.Items.Clear();
-                this.arrayTolistview();
-                this.lvY.Refresh();
-                this.btn保存.Enabled=true;
+                // Every chosen file goes to the end in the order the dialog returns them, until
+                // the list holds maxItem elements.
+                int added=0;
+                int skipped=0;
+                foreach(string fileName in ofd.FileNames)
+                {
+                    if(addPlayItem(fileName))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if(added>0)
+                {
+                    this.lvY.Items.Clear();
+                    this.arrayTolistview();
+                    this.lvY.Refresh();
+                    this.btn保存.Enabled=true;
+                }
+                if(skipped>0)
+                {
+                    MessageBox.Show("播放列表最多只能有"+maxItem.ToString()+"项，有"+skipped.ToString()+"个文件没有添加！");
+                }
             }
             btn添加.Enabled = true;
         }
